Every role camera and the throne camera render into a texture fixed at 512x512 with a 16-bit depth buffer and no anti-aliasing. On high-resolution screens the role models shown on the main screen look soft and jagged. On low-end devices, four or five 512 textures may cost more memory than the art needs. Nothing can be tuned without changing code.

The texture resolution, depth buffer and anti-aliasing should be set per scene in the inspector. Out-of-range values should be corrected. Existing scenes must keep today's output exactly unless someone changes the settings.

Today Start loops over `cam` and builds a `new RenderTexture(512, 512, 16)` for each camera. It then builds one more of the same kind for `shibei`. The numbers are written twice, and neither the size, the depth nor the anti-aliasing can be changed. The header comment also states 512x512 as a fact. The UI views only read these textures back through `getRenderTexbyid` and `getShibeiRenderTex` and put them on RawImages. So the texture's pixel size is purely a quality and memory decision owned by this class. Nothing downstream depends on the number 512.

I want this tunable on the component itself, because it already has to be wired per scene anyway through `cam`, `shibei` and `UI3DModels`. I will add three serialized int fields for size, depth and anti-aliasing, initialised to 512, 16 and 1. When Unity deserialises a component that predates a field, it keeps the field initialiser. So every existing scene should probably come out with exactly the textures it gets today without anyone touching it.

I considered two other approaches. One is a parameter passed into Start. The other is a static setting on Gameconfig. Start is a Unity message and cannot take arguments. Putting a render-quality knob on Gameconfig would also push a presentation detail into game state that other systems persist or read. Inspector fields keep it local. I also considered deriving the size from Screen.height. That is guesswork about how large the RawImages end up, and they are sized by layouts outside this class. An explicit number is more honest.

The construction moves into one private helper, so the camera loop and the `shibei` line share the same rules instead of repeating literals. The helper also validates the settings. A RenderTexture with zero or negative size is unusable, and a tiny one is pointless, so the size is raised to a floor of 64. Unity only accepts depth buffers of 0, 16, 24 or 32 bits. Any other depth value falls back to 16, which is today's value. Anti-aliasing must be 1, 2, 4 or 8. I clamp the value into 1..8 and round it with Mathf.ClosestPowerOfTwo. Setting `antiAliasing` on a freshly constructed texture is fine, because it has not been created on the GPU yet.

Here are two examples. With the defaults, the present code gives each camera and `shibei` a 512x512 texture with depth 16 and anti-aliasing 1. The new code gives the same: size max(512, 64) = 512, depth 16 passes the check, and anti-aliasing ClosestPowerOfTwo(1) = 1. If someone sets size 1024, depth 24 and anti-aliasing 4, the new code gives 1024x1024 textures with a 24-bit depth and 4x multisampling. If someone sets size 0 and depth 20 by mistake, they get 64x64 textures with a 16-bit depth rather than an exception or a broken target.

The loop body also becomes simpler. The shared `RenderTexture texture;` local only existed to hold the literal construction, and it goes away. Each camera assigns the helper's result directly. The order stays the same: `SetModelType(1)` runs first, then all role cameras get textures, then `shibei`, then the MainGameUI refresh. So MainBattleUIView and ScrollPageTool still find textures on every camera when `refreshPanel` runs.

The header comment has to change, because it names 512x512 as fixed. It should say the size, depth and anti-aliasing come from the inspector, with the defaults spelled out. The public API is unchanged: `getRenderTexbyid`, `getShibeiRenderTex` and `SetModelType` keep their signatures and behaviour. DevelopmentUIView, MainBattleUIView, MainGameUI and ScrollPageTool need nothing.

A play-mode test should pin down three things. With default fields, every `cam[i].targetTexture` and `shibei.targetTexture` is 512 wide and high, with depth 16 and antiAliasing 1. A size of 10 yields 64. A depth of 20 yields 16, and an anti-aliasing of 8 survives while 100 clamps to 8. It is also worth checking that role and throne textures share one size, since the helper is the only place either is built.

@@ -1,6 +1,7 @@
 /*
  * Owns the cameras that render each role and the throne into textures shown by the main screen's
- * UI. Awake publishes the instance. Start creates a 512x512 render texture for every camera, then
+ * UI. Awake publishes the instance. Start creates a render texture for every camera using the size,
+ * depth and anti-aliasing set in the inspector (512x512, 16-bit depth, no anti-aliasing by default), then
  * has MainGameUI refresh so MainBattleUIView reads the new textures. SetModelType, driven by page
  * scrolling, turns the throne and role cameras on or off for the page in view.
  */
@@ -31,6 +32,26 @@
     public Camera shibei;
 
     public GameObject UI3DModels;
+
+    /// <summary>
+    /// Width and height in pixels of each camera's render texture. Values below 64 are raised to 64.
+    /// </summary>
+    [Tooltip("Width and height in pixels of each display render texture (minimum 64).")]
+    public int renderTextureSize = 512;
+
+    /// <summary>
+    /// Depth buffer bits of each render texture: 0, 16, 24 or 32. Other values fall back to 16.
+    /// </summary>
+    [Tooltip("Depth buffer bits: 0, 16, 24 or 32.")]
+    public int renderTextureDepth = 16;
+
+    /// <summary>
+    /// MSAA samples of each render texture, clamped to 1..8 and rounded to a power of two.
+    /// </summary>
+    [Tooltip("Anti-aliasing samples: 1, 2, 4 or 8.")]
+    public int renderTextureAntiAliasing = 1;
+
+    private const int MinRenderTextureSize = 64;
 
     /// <summary>
     /// -1 means no role has been chosen yet; SetModelType then falls back to the player's own role.
@@ -66,15 +87,11 @@
         UIManager._instance.Show(UIModel.MainGameUI, null, false);
         UIManager._instance.topUI.SetActive(true);
         SetModelType(1);
-        RenderTexture texture;
         for (int i = 0; i < cam.Length; i++)
         {
-            texture = new RenderTexture(512, 512, 16);
-            cam[i].targetTexture = texture;
-
+            cam[i].targetTexture = CreateDisplayTexture();
         }
-        texture = new RenderTexture(512, 512, 16);
-        shibei.targetTexture = texture;
+        shibei.targetTexture = CreateDisplayTexture();
 
         UIManager._instance.getpanel<MainGameUI>(UIModel.MainGameUI).refreshPanel();
     }
@@ -96,6 +113,22 @@
     {
 
         return shibei.targetTexture;
+    }
+
+    /// <summary>
+    /// Builds one display render texture from the inspector settings, correcting invalid values.
+    /// </summary>
+    private RenderTexture CreateDisplayTexture()
+    {
+        int size = Mathf.Max(renderTextureSize, MinRenderTextureSize);
+        int depth = renderTextureDepth;
+        if (depth != 0 && depth != 16 && depth != 24 && depth != 32)
+        {
+            depth = 16;
+        }
+        RenderTexture texture = new RenderTexture(size, size, depth);
+        texture.antiAliasing = Mathf.ClosestPowerOfTwo(Mathf.Clamp(renderTextureAntiAliasing, 1, 8));
+        return texture;
     }
 
 
